Values written through setproperties___ are not checked against what the part can hold. A reference, designation or supplier text shorter than 512 characters is accepted with 1, then breaks the next copy of the state into the unmanaged block. The selection value that getproperties___ returns cannot be written back, and any unexpected type throws instead of returning 0.

Texts of any length, as character array or string, should be stored safely: cut at 512, cleared by null, and independent of the caller's array. Numbers should be accepted signed or unsigned. Anything else should return 0 and change nothing.

The part keeps its state in D and copies it to an unmanaged block with Marshal.StructureToPtr. The layout class declares four text fields, desi___, ref___, fourni___ and scsymbol___, each as a ByValArray with a SizeConst of 512. That declaration is a contract: when the structure is copied out, the marshaller accepts a null array or one with at least 512 elements, and throws an ArgumentException for a shorter one. Nothing on the write side of the properties honours that contract.

In setproperties___, codes 7, 8 and 9 cast the incoming object to char[] and assign the reference straight into D, then set ok to 1. Take a caller who writes the three characters P, S, 1 with code 7. Today the call returns 1 and D.ref___ is an array of length 3. The failure only comes later, when validatedata___ is called with true and StructureToPtr meets the short array. The exception then surfaces in a method that did nothing wrong, far from the write that caused it, and every later copy fails too until the text is replaced.

The numeric codes have a related problem. selectionne___ is declared as uint, so getproperties___ hands it out as a boxed uint under code 2. The write side unboxes with (uint)(int)(value), and unboxing demands the exact type, so passing that same object back throws an InvalidCastException. A caller that reads the properties of one part and writes them to another trips over code 2 even though the value is perfectly good.

The third gap is the return value. The summary on setproperties___ says it returns 1 only when a value was stored, which gives callers a natural way to learn that a write was refused. In practice a string passed as a position, or null passed as a rotation, never reaches that return: the cast throws first. I want the return code to mean what it says for every code the method stores.

I considered handling the short arrays where they hurt, by padding the texts in validatedata___ just before StructureToPtr. That would stop the exception, but D would still hold arrays of varying length between the write and the copy, and dllinit___ calls StructureToPtr as well, so the padding would be needed twice. Fixing the value at the moment it enters D gives one invariant, namely that a stored text always has the declared length, and both copies benefit from it.

Changing the layout is not an option I want to take. Replacing the arrays with ByValTStr strings would make the marshaller more forgiving, but it would also change what getproperties___ hands out for the texts, and the block may well be read by code that depends on its shape. So the fields, their order and their sizes stay as they are. I only give the number 512 a name, TEXTSIZE, because it now has to agree in the attributes, in the allocations in dllinit___ and in the new storing code.

The heart of the work is storetext. It takes a char[] or a string, allocates a fresh buffer of TEXTSIZE characters, and copies as much as fits. For P, S, 1 the result is a 512-element array with those three characters followed by 509 zeros, and the next StructureToPtr accepts it. Accepting a string costs one branch and removes a pointless obstacle, since today a string ends in an InvalidCastException.

Long texts are cut at 512. At present a 600-character array is stored whole and only its first 512 characters go into the block, so D and its mirror disagree until the block is read back. Cutting at the write makes them agree at once. I do not reserve the last position for a terminator: an array of exactly 512 characters is valid input today, and silently dropping its final character would be a new loss.

Null needs a decision as well. For a text it is currently stored as null with a return of 1, and the marshaller writes zeros for it. I keep it accepted and store an empty buffer, so the block receives the same zeros while a later read gives an array rather than null. For a number, null has no sensible meaning and is refused with 0.

The text is always copied, even when it already has the right length. With plain assignment, writing to one part an array obtained from another leaves both holding the same object, and changing an element through one changes both. Copying ends that sharing on the write side. The consequence is that a caller who keeps its array and alters it after the write no longer affects the part; that habit is probably not relied on, but it is a visible difference. Reading still hands out the part's own buffer, and I state that in the summary.

For numbers, readbits asks Convert.GetTypeCode rather than testing with "is int". The distinction matters for enums: a boxed enum based on int can be unboxed to int today, yet "is int" is false for it, so the simpler test would turn a working call into a refusal. The type code of an enum is that of its underlying type, so both cases go through. A uint keeps its bits, which means int -1 and uint 4294967295 both store 4294967295 in selectionne___, in line with the reinterpretation already there. Other widths such as long or double are still not accepted, only now they give 0 instead of an exception.

Code 0x103 cannot use the plain store, because it does not keep the value itself: zero clears the count and anything else arms it with 2. I keep that rule and apply it only after the number has been read successfully, so a refused value cannot disarm a pending cross. Code 0x4fffffff stores the redraw flags as given, through the same integer path as rotation and position.

In dllinit___ I leave the order alone. The arrays are created after the first StructureToPtr, so on a fresh part the texts are null at that point and go out as zeros, which matches the empty buffers created next. The class is registered by type for "alim24v.aco", so its name and the signatures of its overrides must stay put, and they do. The new helpers are private and static, since none of them needs the instance.

A test should call dllinit___ first, write a three-character text with each of codes 7, 8 and 9, call validatedata___ with true and then with false, and read the same characters back followed by zeros. It should also cover lengths 0, 512 and 600, a string, null, and an array altered after the write. For numbers I would pin uint 1 and int -1 on code 2, and a string on code 5 returning 0 with the position unchanged. A wrong type on 0x103 after arming should leave the count at 2.

@@ -4,6 +4,9 @@
  * shortcircuit___ is above 0, it also draws a cross, lowering the count by one per call. Writing
  * code 0x103 arms the count, and several getproperties___ codes return constants rather than
  * fields of D. dllinit___ allocates an unmanaged mirror of D, which validatedata___ keeps in step.
+ * setproperties___ brings every value to the form that mirror needs before it enters D: texts
+ * become buffers of TEXTSIZE characters, numbers may be int or uint, and anything else is refused
+ * by returning 0.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -17,6 +20,13 @@
   datas D = new datas();
   IntPtr acodata = IntPtr.Zero;
   const int NMODELS = 2;
+
+  /// <summary>
+  /// Length of every text buffer in D. The marshaller throws on an array shorter than its declared
+  /// SizeConst, so the layout, dllinit___ and storetext all use this one number. Changing it changes
+  /// the unmanaged layout.
+  /// </summary>
+  const int TEXTSIZE = 512;
 
   /// <summary>
   /// Sequential layout with 8-byte packing fixes the unmanaged field order, so Marshal.SizeOf in
@@ -31,13 +41,13 @@
     public uint largeur___;
     public uint hauteur___;
     public uint selectionne___;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TEXTSIZE)]
     public char[] desi___;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TEXTSIZE)]
     public char[] ref___;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TEXTSIZE)]
     public char[] fourni___;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TEXTSIZE)]
     public char[] scsymbol___;
     public double delta___;
     public uint instance___;
@@ -116,6 +126,11 @@
     connexionsy[0] = (Decimal)(((decimal)50));
   }
 
+  /// <summary>
+  /// Returns 1 when value was filled in, and 0 for unknown codes. Whatever is handed out for a code
+  /// that setproperties___ stores is also accepted by it: a uint for code 2, a char[] for codes 7 to
+  /// 9 and an int for the others. The char[] is the part's own buffer, not a copy.
+  /// </summary>
   public override int getproperties___(int propertie, ref object value)
   {
     int ok;
@@ -143,6 +158,7 @@
         ok = (int)(1);
         break;
       case 2:
+        // Boxed as uint, the type of the field; setproperties___ takes it back as such.
         value = D.selectionne___;
         ok = (int)(1);
         break;
@@ -194,9 +210,12 @@
 
   /// <summary>
   /// Returns 1 only when a value was stored; codes 0, 1 and 3 and unknown codes return 0.
+  /// Numbers may box an int or a uint. Texts may be a char[] or a string of any length, and null
+  /// empties them. A value of another type returns 0 and leaves D unchanged.
   /// </summary>
   public override int setproperties___(int propertie, System.Object value)
   {
+    int count;
     int ok;
     ok = (int)(0);
 
@@ -211,65 +230,43 @@
       break;
     }
       case 2:
-    {
-      // value must box an int, reinterpreted as uint, e.g. -1 becomes 4294967295.
-      D.selectionne___ = (uint)(int)(value);
-      ok = (int)(1);
+        // An int is reinterpreted as uint, e.g. -1 becomes 4294967295.
+        ok = storeuint(value, ref D.selectionne___);
+        break;
+      case 3:
+    {
       break;
     }
-      case 3:
-    {
-      break;
-    }
       case 4:
-    {
-      D.rotation___ = (int)(value);
-      ok = (int)(1);
-      break;
-    }
+        ok = storeint(value, ref D.rotation___);
+        break;
       case 5:
-    {
-      D.posx___ = (int)(value);
-      ok = (int)(1);
-      break;
-    }
+        ok = storeint(value, ref D.posx___);
+        break;
       case 6:
-    {
-      D.posy___ = (int)(value);
-      ok = (int)(1);
-      break;
-    }
+        ok = storeint(value, ref D.posy___);
+        break;
       case 7:
-    {
-      D.ref___ = (char[])(value);
-      ok = (int)(1);
-      break;
-    }
+        ok = storetext(value, ref D.ref___);
+        break;
       case 8:
-    {
-      D.desi___ = (char[])(value);
-      ok = (int)(1);
-      break;
-    }
+        ok = storetext(value, ref D.desi___);
+        break;
       case 9:
-    {
-      D.fourni___ = (char[])(value);
-      ok = (int)(1);
-      break;
-    }
+        ok = storetext(value, ref D.fourni___);
+        break;
       case (int)0x103:
-    {
-      // Any nonzero value sets the count to 2, and 0 clears it.
-      D.shortcircuit___ = (((int)(value)==0)) ? 0 : 2;
-      ok = (int)(1);
-      break;
-    }
+        // Any nonzero value sets the count to 2, and 0 clears it. A refused value leaves a pending
+        // cross as it is.
+        if(readbits(value, out count))
+        {
+          D.shortcircuit___ = (count==0) ? 0 : 2;
+          ok = (int)(1);
+        }
+        break;
       case unchecked((int)0x4fffffff):
-    {
-      D.pleaseredraw___ = (int)(value);
-      ok = (int)(1);
-      break;
-    }
+        ok = storeint(value, ref D.pleaseredraw___);
+        break;
     }
 
     return (ok);
@@ -309,6 +306,91 @@
   double psitobar(double v)
   {
     return (v*0.0689476);
+  }
+
+  /// <summary>
+  /// Unboxes a property number as 32 bits. An int is taken as it is, and a uint keeps its bits, e.g.
+  /// 4294967295 becomes -1. Returns false, with bits at 0, for null and for every other type.
+  /// </summary>
+  static bool readbits(System.Object value, out int bits)
+  {
+    // An enum reports the code of its underlying type, so a boxed enum based on int still passes.
+    switch(System.Convert.GetTypeCode(value))
+    {
+      case System.TypeCode.Int32:
+        bits = (int)(value);
+        return (true);
+      case System.TypeCode.UInt32:
+        bits = unchecked((int)(uint)(value));
+        return (true);
+    }
+
+    bits = (int)(0);
+    return (false);
+  }
+
+  /// <summary>
+  /// Stores a property number in a signed field. Returns 1 when it was stored, and 0 with the field
+  /// unchanged when value is not a number readbits accepts.
+  /// </summary>
+  static int storeint(System.Object value, ref int field)
+  {
+    int bits;
+
+    if(!readbits(value, out bits))
+    {
+      return (0);
+    }
+    field = bits;
+    return (1);
+  }
+
+  /// <summary>
+  /// Same as storeint for an unsigned field.
+  /// </summary>
+  static int storeuint(System.Object value, ref uint field)
+  {
+    int bits;
+
+    if(!readbits(value, out bits))
+    {
+      return (0);
+    }
+    field = unchecked((uint)(bits));
+    return (1);
+  }
+
+  /// <summary>
+  /// Stores a property text, given as char[] or string, in a new buffer of exactly TEXTSIZE
+  /// characters. A shorter text is followed by zeros, a longer one is cut, and null gives an empty
+  /// buffer. Returns 1 when it was stored, and 0 with the field unchanged for any other type.
+  /// </summary>
+  static int storetext(System.Object value, ref char[] field)
+  {
+    char[] source;
+    char[] buffer;
+
+    if(value is string)
+    {
+      source = ((string)(value)).ToCharArray();
+    }
+    else
+    {
+      source = value as char[];
+      if((source==null)&&(value!=null))
+      {
+        return (0);
+      }
+    }
+
+    // Always a copy, so the part never shares its buffer with the caller or with another part.
+    buffer = new char[TEXTSIZE];
+    if(source!=null)
+    {
+      System.Array.Copy(source, buffer, System.Math.Min(source.Length, TEXTSIZE));
+    }
+    field = buffer;
+    return (1);
   }
 
   /// <summary>
@@ -328,10 +410,10 @@
     datasize = (uint)Marshal.SizeOf(D);
     acodata = Marshal.AllocHGlobal((int)(datasize));
     Marshal.StructureToPtr(D, acodata, (bool)(false));
-    D.desi___ = new char[512];
-    D.ref___ = new char[512];
-    D.fourni___ = new char[512];
-    D.scsymbol___ = new char[512];
+    D.desi___ = new char[TEXTSIZE];
+    D.ref___ = new char[TEXTSIZE];
+    D.fourni___ = new char[TEXTSIZE];
+    D.scsymbol___ = new char[TEXTSIZE];
     this.acodata = acodata;
     result = acodata;
     return result;
@@ -342,6 +424,7 @@
   /// </summary>
   public override void validatedata___(bool read)
   {
+    // StructureToPtr throws on a text array shorter than TEXTSIZE; storetext never leaves one in D.
     if(read)
     {
       Marshal.StructureToPtr(D, acodata, (bool)(false));
